Opening the card list from the deck confirmation dialog does not cope with failure. If a card cannot be added to the list, the screen stays in its loading state and the player gets no way back to the dialog. The same happens if the dialog is destroyed while the list is still loading. If the dialog was never given a deck, the button raises the loading indicator and then breaks with an unhelpful error. In each case loading should end, nothing half-built should remain, and a failure should log which deck or card caused it. Successful opening stays as it is.

The card list load puts up two loading displays: the indicator that OnClickCreateCardList opens through createInSceneCenterLoading, and the dialog loading that CardLoadCoroutine starts through RoomBase.StartDialogLoading. The calls that take them down again, closeInSceneCenterLoading and FinishDiloagLoading, sit only at the very end of the coroutine. Anything that stops the coroutine earlier leaves both up, and that is the root of all but one of the cases here.

The most direct way to stop it early is the loop that calls addScrollItem for every id. An exception there ends the coroutine on the spot. Take a deck with ids 101, 102 and 103 where 102 throws. Today 101 is added, the exception escapes, 103 is never tried, and neither closing call runs. The list has not been shown yet, so the player is left with a loading screen and nothing behind it. The exception text probably says little about which deck or card was involved.

With the new handling the same deck adds 101, catches the exception at 102, and logs the deck name, CardId=102 and the exception itself. It then leaves the loop, discards what was built, closes both loading displays and ends the coroutine. The other dialogs are hidden only after the list is filled, so at this point they are still on screen and need no restoring. A deck whose three ids all add cleanly goes through the loop exactly as before and reaches the same closing calls in the same order.

I consider skipping the bad card and showing the rest, and decide against it. This window exists so that the player can check a deck before committing to it, and a list that is quietly one card short gives a wrong answer to that question. A failed addScrollItem may also leave the list partly changed, which I do not want to display. Dropping everything is the honest result, and because both window references become null, the next click builds fresh ones.

A try/finally around the whole coroutine looks tempting, since C# allows yield inside it. It does not cover destruction, though: Unity simply stops running the coroutine of a destroyed object and does not dispose the iterator, so the finally block never executes. It would also add no context to the message. A catch around the single addScrollItem call contains no yield, so it is legal in an iterator, and it knows the id that failed.

Destruction therefore has to be handled in OnDestroy. That method already releases the asset group and both windows, but says nothing to the loading displays. I need to know whether a load is in flight, so _isCardLoading becomes true right after StartDialogLoading and false right after FinishDiloagLoading on success. If the object is destroyed in between, OnDestroy closes both displays. If it is destroyed with the list fully open, or never opened, the flag is false and the displays are left alone, which matters because another screen may own the indicator by then.

The flag is set inside the coroutine and not at the click, because only there are both displays known to be open. Setting it earlier could lead to a FinishDiloagLoading with no matching start. I also read UIManager.GetInstance() into a local and check it before closing the indicator, since OnDestroy can run while the application shuts down and the manager may already be gone.

The remaining case is a click on a dialog that never got its deck. The header comment already states that Initialize must come first, yet the method opens the indicator before anything depends on that. A null _formatBehavior then fails after the indicator is up. Checking it first means an error naming Initialize and the DeckName, and no indicator at all. One check is enough because Initialize assigns _formatBehavior last. The dialogs that wire this method to their second button do call Initialize, so they do not meet this branch.

The cleanup that OnDestroy performs is just what a failed load needs, so I move it into ReleaseCardList and call it from both. DeckViewClose is not a fit for the failure path, as it is the list's close callback and belongs to a list that was actually shown. One limit remains: if the asset group load itself never completes, the coroutine keeps waiting at that yield, and only destroying the dialog ends the loading state. How LoadAssetGroupAsync reports a failed download still has to be checked.

Tests should pin down four things. A throwing addScrollItem leaves both window references and _loadCardAssetList null, closes each display once, and a second click works. Destroying the object during the asset load closes both displays, while destroying it after a completed load closes neither again. A click without Initialize logs an error and never opens the indicator. A normal deck still ends with the list visible and _loadingEnd true.

@@ -3,7 +3,7 @@
  * builds the format behavior, and Start fills the label and shows or hides the simplified-stage
  * toggle. OnClickCreateCardList creates the card detail and card list windows on first use, then
  * runs CardLoadCoroutine. That coroutine loads the deck's card assets as one group, fills the list
- * and hides the other dialogs. DeckViewClose, or OnDestroy, releases the asset group and destroys
+ * and hides the other dialogs. DeckViewClose, OnDestroy or a failed load frees the group and destroys
  * both windows. Initialize must run before OnClickCreateCardList, which reads DeckData and
  * _formatBehavior.
  */
@@ -91,6 +91,11 @@
 
     private ConventionDeckList conventionDeckList;
     private IFormatBehavior _formatBehavior;
+    /// <summary>
+    /// True while CardLoadCoroutine holds the loading displays open, so that OnDestroy knows it has
+    /// to close them.
+    /// </summary>
+    private bool _isCardLoading = false;
     #endregion fields
 
     public bool IsShowSimpleStageOption { get; set; }
@@ -138,10 +143,38 @@
     }
 
     /// <summary>
-    /// Covers the case where this object is destroyed while the card list is still open, so the
-    /// asset group and both windows are not left behind.
+    /// Covers the case where this object is destroyed while the card list is still open or loading,
+    /// so the asset group, both windows and the loading displays are not left behind.
     /// </summary>
     protected void OnDestroy()
+    {
+        ReleaseCardList();
+        // Destroying this object stops CardLoadCoroutine before it reaches its own closing calls.
+        if (_isCardLoading)
+        {
+            CloseCardLoading();
+        }
+    }
+
+    /// <summary>
+    /// Closes both loading displays of a card list load that did not complete.
+    /// </summary>
+    private void CloseCardLoading()
+    {
+        _isCardLoading = false;
+        // The UI manager may already be gone while the application is shutting down.
+        var uiManager = UIManager.GetInstance();
+        if (uiManager != null)
+        {
+            uiManager.closeInSceneCenterLoading(true, false);
+        }
+        RoomMatch.RoomBase.FinishDiloagLoading();
+    }
+
+    /// <summary>
+    /// Releases the asset group and destroys both windows, whichever of them exist.
+    /// </summary>
+    private void ReleaseCardList()
     {
         if (_loadCardAssetList != null)
         {
@@ -212,7 +245,15 @@
 
     public void OnClickCreateCardList()
     {
-        // This loading indicator is closed at the end of CardLoadCoroutine.
+        // Initialize assigns _formatBehavior last, so null means that it has not completed.
+        if (_formatBehavior == null)
+        {
+            UnityEngine.Debug.LogError("DeckDecisionUI: card list cannot be opened before Initialize has set a deck. DeckName=" + DeckName);
+            return;
+        }
+
+        // CardLoadCoroutine closes this loading indicator when it finishes or a card cannot be
+        // added, and OnDestroy closes it if this object is destroyed during the load.
         UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
 
         //カード情報のウィンドウを生成
@@ -277,6 +318,7 @@
     private IEnumerator CardLoadCoroutine(DeckData inDeckData)
     {
         RoomMatch.RoomBase.StartDialogLoading();
+        _isCardLoading = true;
         var deckList = inDeckData.GetCardIdList();
         var name = inDeckData.GetDeckName();
         // Clears items from any earlier load, because a second click reuses the existing list
@@ -296,9 +338,28 @@
 
         // One item is added per id, so a card that appears several times in the deck gets one
         // entry per copy.
+        bool isAddFailed = false;
         foreach (var id in deckList)
         {
-            UiCardList.addScrollItem(id, false, false, false);
+            try
+            {
+                UiCardList.addScrollItem(id, false, false, false);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("DeckDecisionUI: card list of deck \"" + name + "\" could not be filled. CardId=" + id + "\n" + e);
+                isAddFailed = true;
+                break;
+            }
+        }
+
+        // A list with cards missing would misrepresent the deck, so nothing is shown. The next
+        // click builds both windows again.
+        if (isAddFailed)
+        {
+            ReleaseCardList();
+            CloseCardLoading();
+            yield break;
         }
 
         yield return null;
@@ -310,6 +371,7 @@
         UIManager.GetInstance().closeInSceneCenterLoading(true, false);
         UiCardList._loadingEnd = true;
         RoomMatch.RoomBase.FinishDiloagLoading();
+        _isCardLoading = false;
     }
 
     /// <summary>
